Every BIOS command sent through InvokeTorritixBiosCmd creates several WMI objects and never releases them. The unmanaged memory and COM references behind them stay alive until the garbage collector happens to finalize the wrappers. The managed side of those objects is tiny, so that can take a long time in a process that sends commands often.

Please make each command release all the WMI objects it created before it returns, whether it succeeds, gets no data back or fails. The returned bytes, the null result when data is missing, and the exceptions and log text on failure must stay as they are.

InvokeTorritixBiosCmd works with five WMI wrappers on a full round trip: the method parameters in inputParam, a ManagementClass for the BDat path, the instance created from that class, the result in outParam, and the embedded object read from outParam["Data"]. All of them derive from ManagementBaseObject, which holds a native WMI object. None of them is disposed on any path. The catch block sets Buffer to null, logs and throws; the normal path just returns Buffer.

This matters because of how the cost is split. The managed wrappers are small, so they put little pressure on the garbage collector, while the memory behind them is native and mostly unseen by it. The BIOS command code calls this method with a buffer sized by BDatSize, so that it probably runs once per command, and a process that queries regularly can pile up native objects between collections. Nothing is lost forever, since finalization gets to them eventually, but the timing is out of the code's hands.

The obvious tool is a using statement, but I don't want it here. ManagementBaseObject declares its own Dispose that hides the one inherited from Component, and a using statement goes through IDisposable, which lands on the Component version. That would look right while not directly releasing the native object. An explicit Dispose call on a variable of the WMI type binds to the right method, so I use a finally block with explicit calls. That also avoids nesting several scopes around the command logic.

For the finally block to reach them, the three variables now declared inside the try have to be declared beside inputParam and outParam and start as null. I also give the class variable a new name. Today the local is called clsBDat, and the initialization code assigns a member of that same name. A finally block that disposes something called clsBDat reads as if it tears down shared state, and deleting the local by mistake later would make it do exactly that. Calling it bdatClass makes it plain that only the per-call object is released.

I considered using the long-lived clsBDat instead of building a class per call. That would save one wrapper, but it makes concurrent commands share one more object and still leaves the other four unreleased. It is a different decision from fixing the leak, so I keep creating the class on each call.

The returned data needs care, because Buffer is read out of outData just before outData is disposed. The value of the "Bytes" property is a managed Byte[] that System.Management has already copied from the native object, so disposing the wrapper doesn't touch it. If a command answers with the four bytes 01 00 00 00, the caller receives that array today with five wrappers left for the finalizer; afterwards it receives the same array with all five disposed. If outParam comes back but its Data member is null, the result is still null, and the four wrappers that exist are released.

Failure is where partial creation shows up. Suppose CreateInstance throws. At that point inputParam and bdatClass are set, while wmiBuffer, outParam and outData are still null. The present code logs the message and throws TorritixBiosInteropException with both objects left behind. With the finally block, the same log line and the same exception occur, then the two existing objects are disposed and the three nulls are skipped. Each variable therefore needs its own null check, not one shared condition. I release in reverse order of creation, with the embedded result before its container and the instance before its class.

Testing this needs a machine with the WMI provider or a stand-in for it. A test should pin that the returned array is still readable and unchanged after the call, that missing output data still gives null, and that a failing call still throws TorritixBiosInteropException with the original exception inside. A loop of many commands while watching native memory would check the release itself.

@@ -170,8 +170,12 @@
                 throw new TorritixWmiInteropNotSupportWMIException("TorritixWmiInterop InvokeTorritixBiosCmd WMI isn't supported!");
             }
             Byte[] Buffer = null;
+            // Per-call WMI objects, released in the finally block below.
             ManagementBaseObject inputParam = null;
+            ManagementClass bdatClass = null;
+            ManagementObject wmiBuffer = null;
             ManagementBaseObject outParam = null;
+            ManagementBaseObject outData = null;
 
             try
             {
@@ -181,8 +185,8 @@
                     inputParam = objBFnInst.GetMethodParameters("DoBFn");
 
                     //Get the Instance of WMI bdat class
-                    ManagementClass clsBDat = new ManagementClass(mgmtScope, mpathBDat, optsGet);
-                    ManagementObject wmiBuffer = clsBDat.CreateInstance();
+                    bdatClass = new ManagementClass(mgmtScope, mpathBDat, optsGet);
+                    wmiBuffer = bdatClass.CreateInstance();
                     wmiBuffer["Bytes"] = WmiBuffer;
 
                     //Attach the input parameter
@@ -194,7 +198,7 @@
                     // A missing output object or Data member returns null rather than throwing.
                     if (outParam != null)
                     {
-                        ManagementBaseObject outData = (ManagementBaseObject)outParam["Data"];
+                        outData = (ManagementBaseObject)outParam["Data"];
                         if (outData != null)
                         {
                             Buffer = (Byte[])outData["Bytes"];
@@ -210,6 +214,32 @@
                 Tracer.AddLogMessage(err);
                 throw new TorritixBiosInteropException("InvokeTorritixBiosCmd method failed with exception", e);
             }
+            finally
+            {
+                // Dispose is called explicitly: ManagementBaseObject hides Component.Dispose with
+                // its own version, and a using statement would call the Component one instead.
+                // Buffer is a managed copy, so it stays valid after outData is released.
+                if (outData != null)
+                {
+                    outData.Dispose();
+                }
+                if (outParam != null)
+                {
+                    outParam.Dispose();
+                }
+                if (wmiBuffer != null)
+                {
+                    wmiBuffer.Dispose();
+                }
+                if (bdatClass != null)
+                {
+                    bdatClass.Dispose();
+                }
+                if (inputParam != null)
+                {
+                    inputParam.Dispose();
+                }
+            }
             return Buffer;
         }
 
